A ranking-board row can be filled again with another player's record, but it does not always switch over completely. If one part of the row fails to fill, everything after it keeps the previous record, so another player's row can still carry the "you" icon, own-row colors and no detail button. A captain thumbnail that arrives late can also belong to the earlier record. A row should show its current record throughout. A failing part should be logged and affect only itself, even if several parts fail and log separately. Rows that fill without trouble should look as they do today.

The row is filled inside a single try block that goes through rank, score, school name, team grade, captain thumbnail, colors, rank background and finally the detail button and the "you" icon. The first exception jumps to the catch, gets logged, and everything further down is skipped. On a fresh row that only leaves gaps. On a row that has already shown somebody else, it leaves that person's state in place.

Rows really do get filled more than once. The comment beside the background sprite says that SetData can run again on the same row with another rank, and that is why the override is cleared there. RankingBoardView also takes an array of records and fetches this component from an object, so it probably recycles rows while scrolling. I treat reuse as the normal case.

A concrete example shows the damage. A row first shows the current player, rank 12, isOwn true. It is then given rank 2, score 500, isOwn false, and the grade image call throws. Under the present lines the row shows rank 2, score 500 and the new school name, then stops. The thumbnail is still the current player's captain, the colors are still the own-row ones, the "you" icon is still on and the detail button is still hidden. The row tells the player that somebody else's result is theirs.

The order makes this worse. The two SetActive calls that decide whose row it is come last, so any earlier failure defeats them. They are also among the least likely calls to fail.

The order causes a second, quieter problem even when nothing throws. GetComponentsInChildren without arguments skips inactive objects. When a row goes from own to not own, the detail button is still inactive while the color loop runs, and it is only activated afterwards. A ColorSwitcher under that button would therefore come back with the own-row mode it last received. The same goes for the "you" icon in the other direction. Whether the prefab has a switcher under either object still has to be checked, but running the toggles first removes the question at no cost.

The third leak is the thumbnail. The callback given to GetContent captures the character of the record that was current when the request was made. If the content is loaded asynchronously, which the callback form suggests, two quick fills leave two callbacks pending, and the last one to run wins. With captain X requested first and captain Y second, a late first callback puts X beside the second player's name.

For the failures I want each part to run in its own guarded step. FillPart takes a delegate, runs it, and logs an exception exactly as the present catch does, with Debug.LogException. SetData then becomes a list of steps. In the example above, only the grade step fails: the thumbnail, colors, background, button and icon all follow the rank 2 record, and the log still holds the grade exception.

I considered just moving the toggles to the top and keeping the one try block. That would fix the worst symptom, but a grade failure would still leave the old captain, colors and background behind. Resetting the whole row before filling it is the other obvious route, but nothing in these lines offers a neutral state for the grade or the thumbnail, and inventing a value such as grade score 0 could show something false.

That leaves an honest limit: the part that fails may keep what it had before. For the school name I can do better cheaply. The suffix lookup goes through SharedConstants.I, which could be missing early on, so ShowSchoolName writes the plain name first and then the name with its suffix. If the lookup throws, the row shows the right school without its suffix, not the previous school. When the lookup works, the final text is the same concatenation as now.

Apart from the toggles, I keep the existing order. The colors must stay after the thumbnail, because content that is already loaded may contain switchers of its own, and the present loop would reach them. The background stays after the colors too, in case a switcher touches the same image. I leave the color loop as one step; if a switcher throws, the remaining ones are skipped, as they are today, but the background still gets set.

For the thumbnail, the callback should read the stored record when it runs, just as the field's comment already describes for the long-press handler. With X and then Y requested, both callbacks now set Y, in whichever order they finish. I prefer this to skipping stale callbacks, because it still works if the presenter happens to honour only one of several pending requests. The stored record may be null, so the callback falls back to the record it was requested for, which matches what a pending callback does now in that situation.

An exception inside a callback that runs later falls outside FillPart, just as it falls outside the present try block. By then the other parts have already been filled, so the row itself does not suffer, and I see no need to wrap it again. The background step keeps its Unity truth test on the sprite, so an unassigned sprite slot still gives a null override and the default background.

There are two small consequences. A fill with several broken parts now logs several exceptions where it used to log one, which is more useful when diagnosing a bad record. Each fill also allocates a handful of delegates. A ranking row is filled when it gets a record, not every frame, so I accept that for a readable list of steps.

A test should fill a row with an own record and then with another player's, with the grade call made to throw, and check that the icon is off, the button is on, and the colors and background follow the second record. Another should hold back two thumbnail callbacks, run them in reverse order, and expect the second captain. A third should make the suffix lookup fail and expect the bare new school name. A plain fill should also be pinned, including a score of 0 showing "- ". The header and field comments have to change as well, since they describe the partial update and only one late reader of the record.

@@ -4,7 +4,8 @@
  * also sets own-row colors through every child ColorSwitcher, a rank-based background sprite, and
  * either the detail button or the "you" icon. SetData stores the record first, so the long-press
  * handler added in Start opens OrderCompositionScene additively with whichever record was set
- * last. Exceptions while filling are logged, and the row may then be only partly updated.
+ * last. Each part of the row fills on its own: an exception in one part is logged and leaves at
+ * most that part out of date, while the rest still follows the new record.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// Holds the last record passed to SetData, which may be null. The long-press handler reads
-        /// it when pressed rather than when the handler is registered.
+        /// it when pressed rather than when the handler is registered, and the thumbnail callback
+        /// reads it when the content arrives rather than when it is requested.
         /// </summary>
         Data data;
         void Start()
@@ -87,48 +89,46 @@
                 return;
             }
 
-            try
+            // The button and icon are toggled first because the color step reaches only active
+            // children. The colors follow the thumbnail so that its loaded content is included.
+            FillPart(() => detailButton.gameObject.SetActive(!data.isOwn));
+            FillPart(() => youIconObject.SetActive(data.isOwn));
+            FillPart(() => rankNumber.SetNumber(data.rank));
+            // As with ranks, a score of zero or below shows as "- ".
+            FillPart(() => scoreText.text = data.score <= 0 ? "- " : data.score.ToString());
+            FillPart(() => ShowSchoolName(data.schoolName, data.schoolSuffix));
+            FillPart(() => teamEvaluation.SetImage(data.teamGradeScore));
+            FillPart(() => ShowCaptain(data));
+            FillPart(() => ShowRowColors(data.isOwn));
+            FillPart(() => ShowRankBackground(data.rank));
+        }
+
+        void ShowCaptain(Data record)
+        {
+            thumbnailPresenter.GetContent<CharacterListItem>(t =>
             {
-                rankNumber.SetNumber(data.rank);
-                // As with ranks, a score of zero or below shows as "- ".
-                scoreText.text = data.score <= 0 ? "- " : data.score.ToString();
-                // An out-of-range suffix index yields null, and string concatenation treats null
-                // as empty, so only the name shows.
-                schoolNameText.text = data.schoolName + GetSchoolSuffix(data.schoolSuffix);
-                teamEvaluation.SetImage(data.teamGradeScore);
-                var character = data.captainCharacter;
-                thumbnailPresenter.GetContent<CharacterListItem>(t =>
-                {
-                    t.SetCharacter(character);
-                    t.SetConditionActive(false);
-                });
-                var colorSwitchers = GetComponentsInChildren<ColorSwitcher>();
+                // The row may have received another record since the request. The requested one
+                // is used only when the stored record is null.
+                var current = data ?? record;
+                t.SetCharacter(current.captainCharacter);
+                t.SetConditionActive(false);
+            });
+        }
 
-                foreach (var c in colorSwitchers)
-                {
-                    c.SetMode(data.isOwn);
-                }
+        void ShowRowColors(bool isOwn)
+        {
+            foreach (var c in GetComponentsInChildren<ColorSwitcher>())
+            {
+                c.SetMode(isOwn);
+            }
+        }
 
-                // The override is cleared when no sprite exists because SetData can run again on
-                // the same row with another rank. Without the clear, the old background would
-                // remain.
-                var numberBg = GetRankNumberBGSprite(data.rank);
-                if (numberBg)
-                {
-                    rankNumberBGImage.overrideSprite = numberBg;
-                }
-                else
-                {
-                    rankNumberBGImage.overrideSprite = null;
-                }
-
-                detailButton.gameObject.SetActive(!data.isOwn);
-                youIconObject.SetActive(data.isOwn);
-            }
-            catch (Exception e)
-            {
-                Debug.LogException(e);
-            }
+        void ShowRankBackground(int rank)
+        {
+            // The override is cleared when no sprite exists because SetData can run again on the
+            // same row with another rank. Without the clear, the old background would remain.
+            var numberBg = GetRankNumberBGSprite(rank);
+            rankNumberBGImage.overrideSprite = numberBg ? numberBg : null;
         }
 
         Sprite GetRankNumberBGSprite(int number)
@@ -136,6 +136,14 @@
             // Rank 1 maps to index 0; ranks outside the sprite array return null and show the
             // default background.
             return number>0 && number -1 < rankNumberBGSprite.Length ? rankNumberBGSprite[number - 1] : null;
+        }
+
+        void ShowSchoolName(string schoolName, int suffixIndex)
+        {
+            // The plain name goes in first, so a failing suffix lookup cannot leave the previous
+            // school on the row. An out-of-range index yields null, which concatenates as empty.
+            schoolNameText.text = schoolName;
+            schoolNameText.text = schoolName + GetSchoolSuffix(suffixIndex);
         }
 
         /// <summary>
@@ -149,5 +157,20 @@
                 ? schoolSuffixes[suffixIndex]
                 : null;
         }
+
+        /// <summary>
+        /// Runs one part of the fill and logs its exception, so the parts after it still run.
+        /// </summary>
+        void FillPart(System.Action fill)
+        {
+            try
+            {
+                fill();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
 }
